The warranty cycle records give only a raw expiry date or expiry meter reading. Nothing says whether a warranty is still covered on a given day or at a given reading. Every screen or rule that needs that answer has to compare the values itself. Each one also has to decide whether the expiry day, or the expiry reading itself, still counts, and different places can answer differently. I want each cycle to answer consistently whether it is expired or about to expire for a date or current reading the caller supplies, with a caller-chosen warning window. This lets maintenance flag lapsing warranties the same way everywhere.

Both classes in this file are read-only CSLA objects that hold one row each. WarrantyDateCycleInfo exposes DateCycleID, IssueWarrantyID and ExpireDate. ExpireDate's getter runs the stored value through Function.ToLocalTime on every read. WarrantyMeterCycleInfo exposes MeterTypeID, IssueWarrantyID and ExpireReading, an int returned as loaded. Both are filled by a private Fetch from a NullableDataReader, either through DataPortal_Fetch or through the internal reader constructor. Neither class does anything with the value once it is loaded. IssueWarrantyInfo loads one of each through GetInfo and exposes them as properties, so anyone holding an issued warranty gets two bare numbers and no judgement.

That leaves the meaning of "expired" to every consumer. The question sounds trivial but has real choices in it, and callers can make them differently. One choice is whether the expiry date is itself still a covered day. Another is whether ExpireDate's time of day matters: it comes back as a converted DateTime and can carry a time component. A third is whether the expiry reading is the last covered reading or the first uncovered one. These are rules about the warranty cycle itself, so they belong on the cycle objects rather than scattered across screens.

I will give each class a small expiry-evaluation region. The date cycle gets DaysRemaining(DateTime asOf), IsExpired(DateTime asOf) and GetStatus(DateTime asOf, int warningDays). The meter cycle gets ReadingsRemaining(int currentReading), IsExpired(int currentReading) and GetStatus(int currentReading, int warningReadings). A new public enum, WarrantyCycleStatus, with Active, ExpiringSoon and Expired, gives both GetStatus methods one vocabulary. A caller holding an IssueWarrantyInfo can then treat the two cycles alike. I will declare the enum at the top of the namespace, ahead of the first class, because both classes use it.

For dates, I compare calendar dates, not instants. DaysRemaining returns (ExpireDate.Date - asOf.Date).Days, so it is zero on the expiry date, positive before and negative after. IsExpired is DaysRemaining(asOf) < 0, which means the expiry date itself is covered all day. Comparing full DateTimes would make a warranty expire partway through its last day, depending on whatever time the stored value carries after conversion. That is almost never what a maintenance user means by an expiry date.

I deliberately make asOf a required argument and add no variant that reads the clock. ExpireDate is converted by Function.ToLocalTime. That is probably a tenant- or application-level conversion, not the machine's time zone, so comparing it with DateTime.Now inside the class could quietly mix two notions of local time. Requiring the caller to pass asOf puts that decision with the caller. It also makes the methods deterministic and easy to test. The ExpireDate comment gains a sentence saying the checks compare against the converted value, so nobody passes a stored or universal time by mistake.

For meters, the matching rule is that ExpireReading is the last covered reading. ReadingsRemaining is ExpireReading - currentReading, IsExpired is ReadingsRemaining(currentReading) < 0, and at exactly the expiry reading the cycle is still covered. This treats both cycle kinds the same way: the boundary value counts as covered. Without that symmetry, a warranty with both cycles could flip status on different sides of its limits.

A negative meter reading cannot come from a real meter, so ReadingsRemaining throws ArgumentOutOfRangeException for it rather than reporting a large remaining coverage. Because it rejects negative readings, a non-negative ExpireReading minus a non-negative reading cannot overflow an int. Dates need no such check: the difference between any two DateTime values fits comfortably in a TimeSpan's day count.

GetStatus adds the warning window. If the cycle is expired it returns Expired. Otherwise, if the remaining days or readings are at most the window, it returns ExpiringSoon. Otherwise it returns Active. A negative window is meaningless, so it throws ArgumentOutOfRangeException naming the parameter. A window of zero is allowed and flags only the boundary itself: the expiry date, or a reading exactly at ExpireReading. The window check comes before the remaining calculation, so a bad window is reported even when the reading is also bad.

Here is a worked date example. ExpireDate returns 15 March 2024 at 17:00. For asOf of 15 March at 09:00, DaysRemaining is 0, IsExpired is false, and GetStatus with warningDays 30 gives ExpiringSoon. For asOf of 16 March at 00:30, DaysRemaining is -1 and IsExpired is true, even though less than eight hours have passed since the stored instant. For asOf of 1 January 2024, DaysRemaining is 74, so GetStatus with 30 gives Active. Today none of these answers exist on the object: the caller gets 15 March 17:00 and is on their own.

Here is a meter example. ExpireReading is 5000. A current reading of 4800 gives ReadingsRemaining 200. With warningReadings 250 that is ExpiringSoon, and with 100 it is Active. A reading of 5000 gives 0, not expired, and ExpiringSoon even with a zero window. A reading of 5001 gives -1 and Expired. A reading of -5 throws instead of claiming 5005 readings of coverage.

The meter cycle carries MeterTypeID, and a current reading only means something if it comes from that kind of meter. The object has no way to know where a bare int came from, so I will not try to enforce this. I will document it on MeterTypeID and on ReadingsRemaining, and extend the ExpireReading comment to say the checks compare a caller's reading against it. Adding a meter-type parameter that the method could only compare to itself would look like validation without being any.

Nothing that exists today changes. The properties, their getters, the private Fetch methods, both DataPortal_Fetch methods, the stored procedure names, the parameter name, and the DataPortalException on an empty result stay as they are. IssueWarrantyInfo's calls to GetInfo and its two properties compile and behave exactly as before. The new members only read the existing public properties, so they work the same whether the object came from the data portal or from the reader constructor. They need nothing beyond System, which the file already imports, for DateTime and ArgumentOutOfRangeException. The file header comment gains a sentence describing the evaluation so the summary stays accurate.

I use plain literal messages for the argument exceptions instead of ExceptionResources. Those are programming errors at the call site, not user-facing data failures. The resource set probably has no suitable entries, and adding resources is outside this file.

Tests should pin down the boundaries: DaysRemaining of 0 and IsExpired false on the expiry date at any time of day, and Expired from the next calendar day. Likewise ReadingsRemaining of 0 and not expired at ExpireReading, and Expired at one above. They should check ExpiringSoon at exactly the window limit and Active one step beyond it, and a zero window flagging only the boundary. They should also check the exceptions for a negative window and for a negative reading, and that the date checks use ExpireDate's converted value and not the raw loaded one.

@@ -5,7 +5,10 @@
  * class's DataPortal_Fetch. That method opens a multi-tenant connection, calls a stored procedure
  * with @p_IssueWarrantyID and copies the first returned row into properties through Fetch. An
  * empty result raises DataPortalException, and the reader constructors reuse the same Fetch for a
- * row a caller has already positioned.
+ * row a caller has already positioned. Each cycle can also report where it stands: the date cycle
+ * against a date the caller supplies, counted in whole calendar days with the expiry date itself
+ * still covered, and the meter cycle against a current reading, with the expiry reading itself
+ * still covered. Either one classifies itself as active, expiring soon or expired.
  */
 using System;
 using System.Data;
@@ -15,6 +18,19 @@
 
 namespace FASTER.BusinessInfo.Maintenance
 {
+    /// <summary>
+    /// Where a warranty cycle stands against a given date or meter reading.
+    /// </summary>
+    public enum WarrantyCycleStatus
+    {
+        /// <summary>Coverage continues beyond the warning window.</summary>
+        Active,
+        /// <summary>Coverage continues, but its end falls within the warning window.</summary>
+        ExpiringSoon,
+        /// <summary>The expiry date or expiry reading has been passed.</summary>
+        Expired
+    }
+
     [Serializable]
     public class WarrantyDateCycleInfo : ReadOnlyBase<WarrantyDateCycleInfo>
     {
@@ -48,7 +64,8 @@
         public DateTime ExpireDate
         {
             // The loaded value passes through Function.ToLocalTime on every read, so callers see
-            // the converted time while the stored field keeps what the reader returned.
+            // the converted time while the stored field keeps what the reader returned. The
+            // expiry checks below compare against this converted value.
             get { return Function.ToLocalTime(GetProperty(ExpireDateProperty)); }
         }
 
@@ -80,6 +97,47 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Expiry Evaluation
+
+        /// <summary>
+        /// Whole days from asOf to the expiry date, counted on calendar dates. Zero on the expiry
+        /// date itself, positive before it and negative once it has passed. asOf must be in the
+        /// same local time that ExpireDate returns.
+        /// </summary>
+        public int DaysRemaining(DateTime asOf)
+        {
+            return (ExpireDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True once asOf falls on a calendar day after the expiry date; the expiry date itself is
+        /// still covered whatever its time of day.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return DaysRemaining(asOf) < 0;
+        }
+
+        /// <summary>
+        /// Classifies the cycle on asOf. A cycle that is not expired and has no more than
+        /// warningDays days left reports ExpiringSoon; a warningDays of zero flags only the
+        /// expiry date itself.
+        /// </summary>
+        public WarrantyCycleStatus GetStatus(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException("warningDays", warningDays, "The warning window cannot be negative.");
+
+            int remaining = DaysRemaining(asOf);
+            if (remaining < 0)
+                return WarrantyCycleStatus.Expired;
+            if (remaining <= warningDays)
+                return WarrantyCycleStatus.ExpiringSoon;
+            return WarrantyCycleStatus.Active;
         }
 
         #endregion
@@ -148,6 +206,10 @@
 
         #region Optimized Properties
 
+        /// <summary>
+        /// Meter type the expiry reading is measured on; a current reading handed to the expiry
+        /// checks must come from a meter of this type, which the checks cannot verify themselves.
+        /// </summary>
         private static readonly PropertyInfo<int> MeterTypeIDProperty = RegisterProperty<int>(typeof(WarrantyMeterCycleInfo), new PropertyInfo<int>("MeterTypeID", "MeterTypeID"));
         public int MeterTypeID
         {
@@ -168,7 +230,8 @@
 
         /// <summary>
         /// Meter counterpart of ExpireDate: an integer reading rather than a date, returned with no
-        /// conversion.
+        /// conversion. It is the last covered reading, and the expiry checks compare a caller's
+        /// current reading against it.
         /// </summary>
         private static readonly PropertyInfo<int> ExpireReadingProperty = RegisterProperty<int>(typeof(WarrantyMeterCycleInfo), new PropertyInfo<int>("ExpireReading", "Expire Reading"));
         public int ExpireReading
@@ -197,6 +260,50 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Expiry Evaluation
+
+        /// <summary>
+        /// Readings left between currentReading and the expiry reading. Zero at the expiry reading
+        /// itself, positive below it and negative once the meter has gone past it. currentReading
+        /// must come from a meter of MeterTypeID and cannot be negative.
+        /// </summary>
+        public int ReadingsRemaining(int currentReading)
+        {
+            if (currentReading < 0)
+                throw new ArgumentOutOfRangeException("currentReading", currentReading, "A meter reading cannot be negative.");
+
+            return ExpireReading - currentReading;
+        }
+
+        /// <summary>
+        /// True once currentReading is above the expiry reading; a reading exactly at the expiry
+        /// reading is still covered.
+        /// </summary>
+        public bool IsExpired(int currentReading)
+        {
+            return ReadingsRemaining(currentReading) < 0;
+        }
+
+        /// <summary>
+        /// Classifies the cycle at currentReading. A cycle that is not expired and has no more
+        /// than warningReadings readings left reports ExpiringSoon; a warningReadings of zero flags
+        /// only a reading exactly at the expiry reading.
+        /// </summary>
+        public WarrantyCycleStatus GetStatus(int currentReading, int warningReadings)
+        {
+            if (warningReadings < 0)
+                throw new ArgumentOutOfRangeException("warningReadings", warningReadings, "The warning window cannot be negative.");
+
+            int remaining = ReadingsRemaining(currentReading);
+            if (remaining < 0)
+                return WarrantyCycleStatus.Expired;
+            if (remaining <= warningReadings)
+                return WarrantyCycleStatus.ExpiringSoon;
+            return WarrantyCycleStatus.Active;
         }
 
         #endregion
